While a "report missing", "confirm tags", "tags not attached" or "items behind closed doors" dialog is open during a pickup, the user can still scan bags. The answer is then applied to the bags exactly as picked, so a bag that has just been scanned can be logged and removed as missing and handed back with a missing-tool status.

An answer should only affect bags that are still unscanned and still selected when it is given, including after the follow-up status dialog. If none of the picked bags qualify, the report does nothing, except that confirming undetected closed doors still counts.

Each of these dialogs is handed the result of mSelectedBags.Except(mScannedBags).ToList(), which is a snapshot of the unscanned bags at the moment the dialog is created. The callback then works with whatever the user picked from that snapshot. Nothing between the two looks at mScannedBags again, so the answer can describe a situation that has already passed. The longer the dialog stays open, the more likely that is.

The dialog can stay open for as long as the user likes, and scans probably arrive on their own thread in the meantime. A person who has just opened the missing-items dialog and then finds the bag will quite naturally scan it. At that point the scan and the pending dialog answer contradict each other, and today the dialog answer wins simply because it comes last.

The missing-bag path shows the damage most clearly. Say bags A and B are unscanned and each holds one tool with a ToolID. The user picks both as missing, the status dialog opens, and B is scanned while it is showing. Under the present lines, choosing one status saves a not-in-compartment log for both tools, removes both bags from mSelectedBags and adds two entries to mToolStatusUpdates. One of those entries gives a missing status to a tool the user is holding.

With the new lines, the same sequence reaches RemoveMissingBags with A and B, and the check there keeps only A because B is now in mScannedBags. One log is saved, one bag is removed and one status update is added. B stays in the pickup as a scanned bag. If A had been scanned as well, nothing would be left and the report would return without logging, removing or updating anything.

The rule I follow is already implied by the code: these dialogs only ever offer unscanned bags. Had the dialog been opened a moment later, B would not have been in the list at all. Applying the same rule when the answer comes back is therefore not a new policy about who is right, and it also settles the unattached-tag case, where a tag that has just been read would not have been on offer either.

I put the rule in TryGetPendingBags, which intersects the picked bags with UnscannedBags. That covers two things at once, since UnscannedBags starts from mSelectedBags: a bag scanned in the meantime drops out, and so does one that another dialog has removed from the selection. The helper also takes over the cancellation check, because three callbacks repeat the same null test and the same "User cancelled" message.

The return value needs some care. A null answer is a cancellation and returns false. An answer whose bags have all been settled also returns false. An empty but confirmed answer, if the dialog permits one, still returns true with an empty list, so it goes on through the callback as it does now. I don't want to change what that case means while fixing a different one, so the last test allows for pickedBags.Count being zero.

The missing-bag path has two waits, so it needs the check twice. The first one, right after the bag dialog, avoids asking for a status when nothing is left to report. The second one has to run when the status choice arrives, since that dialog is a fresh chance for a scan. Checking only once at the start would leave the example above broken, and checking only at the end could put up a pointless status question.

That path also has two branches which log the bags, remove them and play the same sound, differing only in the status updates. Adding the second check to both would mean keeping two copies in step. I fold them into RemoveMissingBags, which receives a function that produces the updates from the surviving bags and the shared timestamp. The branch without a ToolID passes one that returns nothing. A null or empty status choice still adds no updates but still removes the bags.

Inside that shared method I record the status updates before removing the bags. The present lines do it the other way round, although taking out the last unscanned bag makes AreAllBagsScanned true and may let the pickup complete from another thread. Having the updates in the list first means the outcome is ready by the time completion becomes possible. The timestamp is still taken once and shared between logs and updates.

The closed-door dialog is deliberately different. Its answer carries two statements: which bags can't be reached, and that the doors are closed although the hardware doesn't notice. A scan disproves only the first. So I filter the bags being removed there but let the rest of the callback run, even if no bag is left to remove. Using the early return here would probably leave the pickup waiting for a door signal the user has just said will not come.

I considered holding a lock across the whole answer so that no scan could slip in between the check and the list change. The callbacks save event logs in between, and they probably run on the UI thread, so that would mean blocking scans, or the UI, on a database call. The gap I am closing lasts as long as a person looks at a dialog; what remains is the brief moment while an answer is being applied. Proper synchronisation of these lists is a separate piece of work.

Answers that arrive after the pickup has ended benefit too. Completion depends on AreAllBagsScanned, so by then UnscannedBags is empty and any non-empty answer to the confirmation, missing and unattached-tag dialogs is discarded before a log is written. The helper writes a line saying how many picked bags were ignored, which should help anyone wondering why a report had no effect. The dialog for accidentally selected items is left alone, because undoing a selection can sensibly include scanned bags.

A test should open each dialog with two unscanned bags, scan one before answering, and check that only the other is logged and changed. For missing bags it should place the scan once during the first dialog and once during the status dialog, and expect one update per chosen status for A's tool and none for B's. It should also pin down that a cancelled answer changes nothing, that an untouched answer gives the same logs and updates as before, and that confirming the closed-door dialog still takes effect when every picked bag has been scanned.

@@ -256,7 +256,35 @@
         /// <summary>
         /// Also true when mSelectedBags is empty, for example after the user removed every bag.
         /// </summary>
-        private bool AreAllBagsScanned => mSelectedBags.Except(mScannedBags).Count() == 0;
+        private bool AreAllBagsScanned => UnscannedBags.Count == 0;
+
+        /// <summary>
+        /// Selected bags that still need a scan or a user report. Every read builds a new list.
+        /// </summary>
+        private List<ToolDisplayBag> UnscannedBags => mSelectedBags.Except(mScannedBags).ToList();
+
+        /// <summary>
+        /// Narrows a dialog answer to the bags that are still unscanned, because scans keep arriving
+        /// while a dialog is open. Returns false when the user cancelled or when every picked bag
+        /// has been settled in the meantime.
+        /// </summary>
+        private bool TryGetPendingBags(List<ToolDisplayBag> pickedBags, out List<ToolDisplayBag> pendingBags)
+        {
+            pendingBags = [];
+            if (pickedBags == null)
+            {
+                Log.Write("User cancelled");
+                return false;
+            }
+
+            pendingBags = pickedBags.Intersect(UnscannedBags).ToList();
+            var settledCount = pickedBags.Count - pendingBags.Count;
+            if (settledCount > 0)
+                Log.Write($"{settledCount} picked bag(s) already scanned or removed ... ignore");
+
+            // An empty answer that the user confirmed is passed on as it is.
+            return pendingBags.Count > 0 || pickedBags.Count == 0;
+        }
 
         private bool AllTasksCompleted
         {
@@ -465,7 +493,7 @@
                     GUIStrings.UnscannedItemsFromOpenedDoors,
                     GUIStrings.ItemsBehindClosedDoors,
                     GUIStrings.RemoveInaccessableItemsFromPickupList,
-                    mSelectedBags.Except(mScannedBags).ToList(),
+                    UnscannedBags,
                     null,
                     bagsToRemove =>
                     {
@@ -477,9 +505,10 @@
                             return;
                         }
 
-                        // Removal uses reference equality on the bag objects shown in the dialog,
-                        // which come from mSelectedBags.
-                        bagsToRemove.ForEach(bag => mSelectedBags.Remove(bag));
+                        // Bags scanned while the dialog was open stay in the pickup. The door error
+                        // is recorded either way, because the doors are still not detected.
+                        UnscannedBags.Intersect(bagsToRemove).ToList()
+                            .ForEach(bag => mSelectedBags.Remove(bag));
 
                         if (!AreAllBagsScanned)
                             mInfo.EventManager.GetEvent<SoundRequestEvent>()
@@ -517,15 +546,12 @@
                 GUIStrings.Unconfirmed,
                 GUIStrings.Confirm,
                 GUIStrings.Confirm,
-                mSelectedBags.Except(mScannedBags).ToList(),
+                UnscannedBags,
                 null,
-                confirmedBags =>
+                pickedBags =>
                 {
-                    if (confirmedBags == null)
-                    {
-                        Log.Write("User cancelled");
+                    if (!TryGetPendingBags(pickedBags, out var confirmedBags))
                         return;
-                    }
 
                     CreateAndSaveTrackingBagToolInProcessEventLogs(confirmedBags, (bag, tip) =>
                         ToolProcessLogBuilder.TrackingBagTagManuallyConfirmedByUser(
@@ -577,75 +603,65 @@
         /// </summary>
         private void BagNotInCompartmentErrorHandler()
         {
-            // Assigned inside the dialog callback and captured by the nested status callback.
-            List<ToolDisplayBag> missingBags = null!;
             new ToolSelectVM<ToolDisplayBag>(
                 mInfo,
                 GUIStrings.SelectMissingItems,
                 GUIStrings.UnscannedButPresentItems,
                 GUIStrings.MissingItems,
                 GUIStrings.ReportAsMissing,
-                mSelectedBags.Except(mScannedBags).ToList(),
+                UnscannedBags,
                 null,
-                selectedBags =>
+                pickedBags =>
                 {
-                    missingBags = selectedBags;
-                    if (missingBags == null)
-                    {
-                        Log.Write("User cancelled");
+                    if (!TryGetPendingBags(pickedBags, out var missingBags))
                         return;
-                    }
 
                     // The status dialog is shown only when at least one tool has a ToolID;
                     // otherwise the else branch logs and removes the bags immediately.
                     if (missingBags.Any(bag => bag.ToolsInProcess.Any(tip => tip.ToolID.HasValue)))
                         new StandardOverlayVM(mInfo, GUIStrings.SelectStatusToApplyToMissingTools,
                             new BagStatusSelectVM(mInfo, mToolDisplayCache, mDropOffInfo.Permissions,
-                                selectedTypes =>
-                                {
-                                    // One timestamp is shared by the event logs and every status
-                                    // update, so they match exactly.
-                                    var statusTime = DateTime.UtcNow;
-
-                                    CreateAndSaveTrackingBagToolInProcessEventLogs(missingBags,
-                                        (bag, tip) => ToolProcessLogBuilder.TrackingBagNotInCompartment(
-                                            mInfo.EventInfo, statusTime, tip.Id, tip.TrackingID!.Value,
-                                            bag.BagTag));
-
-                                    missingBags.ForEach(bag => mSelectedBags.Remove(bag));
-
-                                    // Builds one update per tool with a ToolID for each chosen
-                                    // status. For example, 2 such tools and 2 statuses give 4
-                                    // updates; a null or empty choice adds none.
-                                    if (selectedTypes?.Count() > 0)
-                                        mToolStatusUpdates.AddRange(missingBags.SelectMany(bag => bag.ToolsInProcess)
-                                            .Where(tip => tip.ToolID.HasValue).SelectMany(tip =>
-                                                selectedTypes.Select(st => new WcfToolStatusUpdate(
-                                                    new WcfToolStatus(tip.ToolID!.Value,
-                                                        st.Id, statusTime,
-                                                        employeeId: mInfo.CurrentEmployee?.Id),
-                                                    mInfo.CurrentEmployee?.Id))));
-
-                                    if (!AllTasksCompleted)
-                                        mInfo.EventManager.GetEvent<SoundRequestEvent>()
-                                            .Publish(new SoundInfo(SoundFiles.ConfirmToolBagFoundOnFloortoRestartProcess));
-                                })).Launch();
+                                // Builds one update per tool with a ToolID for each chosen
+                                // status. For example, 2 such tools and 2 statuses give 4
+                                // updates; a null or empty choice adds none.
+                                selectedTypes => RemoveMissingBags(missingBags, (bags, statusTime) =>
+                                    bags.SelectMany(bag => bag.ToolsInProcess)
+                                        .Where(tip => tip.ToolID.HasValue).SelectMany(tip =>
+                                            selectedTypes?.Select(st => new WcfToolStatusUpdate(
+                                                new WcfToolStatus(tip.ToolID!.Value,
+                                                    st.Id, statusTime,
+                                                    employeeId: mInfo.CurrentEmployee?.Id),
+                                                mInfo.CurrentEmployee?.Id)) ?? [])))).Launch();
                     else
-                    {
-                        var statusTime = DateTime.UtcNow;
-
-                        CreateAndSaveTrackingBagToolInProcessEventLogs(missingBags,
-                                    (bag, tip) => ToolProcessLogBuilder.TrackingBagNotInCompartment(
-                                        mInfo.EventInfo, statusTime, tip.Id, tip.TrackingID!.Value,
-                                        bag.BagTag));
-
-                        missingBags.ForEach(bag => mSelectedBags.Remove(bag));
-
-                        if (!AllTasksCompleted)
-                            mInfo.EventManager.GetEvent<SoundRequestEvent>()
-                                .Publish(new SoundInfo(SoundFiles.ConfirmToolBagFoundOnFloortoRestartProcess));
-                    }
+                        RemoveMissingBags(missingBags, (_, _) => []);
                 }).Launch();
+        }
+
+        /// <summary>
+        /// Logs the reported bags and takes them out of the pickup. The bags are checked again here,
+        /// because they may have been scanned while the status dialog was open.
+        /// </summary>
+        private void RemoveMissingBags(List<ToolDisplayBag> reportedBags,
+            Func<List<ToolDisplayBag>, DateTime, IEnumerable<WcfToolStatusUpdate>> createStatusUpdates)
+        {
+            if (!TryGetPendingBags(reportedBags, out var missingBags))
+                return;
+
+            // One timestamp is shared by the event logs and every status update, so they match
+            // exactly.
+            var statusTime = DateTime.UtcNow;
+
+            CreateAndSaveTrackingBagToolInProcessEventLogs(missingBags,
+                (bag, tip) => ToolProcessLogBuilder.TrackingBagNotInCompartment(
+                    mInfo.EventInfo, statusTime, tip.Id, tip.TrackingID!.Value, bag.BagTag));
+
+            // Recorded before the removal, which can be what completes the process.
+            mToolStatusUpdates.AddRange(createStatusUpdates(missingBags, statusTime));
+            missingBags.ForEach(bag => mSelectedBags.Remove(bag));
+
+            if (!AllTasksCompleted)
+                mInfo.EventManager.GetEvent<SoundRequestEvent>()
+                    .Publish(new SoundInfo(SoundFiles.ConfirmToolBagFoundOnFloortoRestartProcess));
         }
 
         /// <summary>
@@ -660,15 +676,12 @@
                 GUIStrings.ItemsWithAttachedTags,
                 GUIStrings.ItemsWithMissingTags,
                 GUIStrings.ReportUnattachedTags,
-                mSelectedBags.Except(mScannedBags).ToList(),
+                UnscannedBags,
                 null,
-                bagsWithUnattachedTags =>
+                pickedBags =>
                 {
-                    if (bagsWithUnattachedTags == null)
-                    {
-                        Log.Write("User cancelled");
+                    if (!TryGetPendingBags(pickedBags, out var bagsWithUnattachedTags))
                         return;
-                    }
 
                     CreateAndSaveTrackingBagToolInProcessEventLogs(bagsWithUnattachedTags, (bag, tip) =>
                         ToolProcessLogBuilder.TrackingBagTagUnattached(
